Converting to 8 bits per pixel always uses the same built-in set of 256 colours, whatever the picture contains. A drawing with a handful of colours still has its line colours shifted and its pale greys merged into white, although 256 entries could hold every one of them exactly. We want 8 bpp output whose palette comes from the image itself: exact when there are at most 256 distinct colours after laying over white, and a sensible selection of the image's own colours otherwise. Unused entries should be opaque black. The 1 and 4 bpp results must not change.

The 8 bpp palette today is a constant. Convert calls MakePalette with nothing but the bit count, so the palette cannot depend on the picture. For 8 bits the method starts from the VGA colours, adds a 6x6x6 cube with channel levels in steps of 51, and then adds 24 greys computed as i * 255 / 25. Every image gets those same entries, and each pixel goes to whichever of them is nearest.

That is a poor fit for what passes through here. CADGraphicsGDI and CADImage both hand this method a rendered bitmap and return the result directly, so the typical input is probably a drawing: one background, a few pen colours and perhaps some blended edge shades. Such a picture often needs far fewer than 256 colours, yet it still loses accuracy, because the entries are spent on colours it never uses.

Take a line drawn in (200, 30, 30). The closest cube entry is (204, 51, 51), since 200 is near level 204 and 30 is nearer to 51 than to 0. The line comes out visibly lighter and less saturated. Now take a pale fill of (250, 250, 250) on white. The highest of the 24 greys is 244, which is six away on each channel, while 255 is only five away. The fill therefore becomes pure white and disappears into the background.

The cure is to look at the picture before choosing the palette. For 8 bpp I count the distinct colours first, using the same OverWhite compositing that the mapping pass relies on. That matters: counting raw ARGB values would put colours in the palette that never reach the output and miss the blended ones that do.

The counting needs its own pass over the source, before the result's palette is set. I considered doing it inside the existing lock, but the palette is assigned before the result is locked, and I prefer to keep that order rather than assign a palette to a locked bitmap. So CountColors takes its own read-only lock and releases it in a finally, and the main body of Convert keeps its shape. The row-reading arithmetic is now needed twice, so it moves to a small ReadRow helper along with the remark about the signed stride.

With the counts in hand, AdaptivePalette groups the colours into boxes. It starts with one box holding everything, repeatedly picks the box whose widest channel has the greatest extent, and splits it at the middle of that channel. It stops at 256 boxes, or sooner when the widest extent is zero. A box with zero extent holds exactly one colour, so a picture with 256 or fewer distinct colours always ends with one box per colour. The exact case therefore needs no separate branch.

Suppose the picture holds white, (250, 250, 250) and (200, 30, 30). In the first box red spans 55 while green and blue both span 225. The comparison is strict, so green is kept, and the middle is 30 + 225 / 2, which is 142. The line colour goes to the low side and the two light colours to the high side. The light box then spans 5 on red from 250, its middle is 252, and the grey and white part. Every extent is now zero, so the loop ends with three entries, each an exact source colour. The line stays (200, 30, 30) and the fill stays 250.

A split can never leave an empty side. The middle is the minimum plus half the extent, rounded down, and for an extent of at least one that is below the maximum. The lowest value always falls into the low list and the highest into the high list, so each split adds a real box and the loop has to finish.

The familiar alternative is a median cut, which divides boxes by pixel count. I decided against it because a drawing is mostly background, and balancing by population favours shades that cover large areas over a thin line in a rare colour. Picking the widest box ignores area, so an unusual pen colour tends to be isolated early. The price is that a photograph may get slightly less detail in its dominant tones, which I accept for this kind of input.

Each box also needs one colour to stand for it. A weighted average is the obvious choice, but it would harm the background. A box with a million white pixels and a hundred at 250 averages just under 255, and integer division makes that 254, so a white sheet would turn off-white. I use the most frequent colour in the box instead. White stays white, and every entry is a colour that really occurs in the picture. On a tie the first one met is kept.

A shorter palette raises a question the fixed one did not. Convert's fill loop stops at the shorter of the two lengths, so with three colours the other 253 entries would keep whatever a new 8 bpp bitmap starts with. Those defaults may include transparent entries, which could leak into a saved file. I fill the remainder with opaque black. No pixel refers to those slots, because the colour array used for matching holds only the real entries.

The 4 bpp case could be treated in the same way, but I leave it alone. Its documented contract is the 16 standard VGA colours, and someone asking for that format may want precisely those. MakePalette therefore keeps its black and white pair and the VGA list, and loses only the cube and greys. The comment at the top and the summary on Convert both have to describe the new 8 bpp behaviour.

The cost is an additional pass and a dictionary with one entry per distinct colour. For drawings that should be small. For a photograph with very many colours the boxes are rescanned as they split, and the first few splits touch most of the list. Working memory grows with the number of distinct colours rather than with the pixel count, because rows are still read one at a time.

Tests should pin down the exact case first: a bitmap with white, (250, 250, 250) and (200, 30, 30) converted to 8 bpp must read back pixel for pixel, with entries from index 3 on opaque black. A bitmap with exactly 256 distinct colours should also be lossless, and one with more should contain only colours found in the source. A half-transparent pixel should read back as its composited value. Finally, the palettes for 1 and 4 bpp should be compared with the present ones to show they have not moved.

@@ -1,6 +1,8 @@
 /*
- * Converts a bitmap to a 1, 4 or 8 bits-per-pixel indexed bitmap by hand. Convert builds the
- * palette with MakePalette, reads each source row as 32-bit ARGB, composites it over white with
+ * Converts a bitmap to a 1, 4 or 8 bits-per-pixel indexed bitmap by hand. Convert takes a fixed
+ * palette from MakePalette (1 and 4 bpp), or has AdaptivePalette build one from the colours that
+ * CountColors finds in the source (8 bpp).
+ * It then reads each source row as 32-bit ARGB, composites it over white with
  * OverWhite, and maps each colour to an index with Threshold (1 bpp) or Nearest (4 and 8 bpp). The
  * indexes are packed into the row bytes of the destination. Both bitmaps stay locked only inside
  * the try, and are unlocked in the finally even when a copy fails.
@@ -23,7 +25,9 @@
 		/// <summary>
 		/// Returns a new bitmap of the same size and resolution; the source is left untouched.
 		/// Transparent pixels are laid over white first. 1 bpp uses black and white, 4 bpp the 16
-		/// standard VGA colours, 8 bpp those 16, a 6x6x6 colour cube and 24 greys.
+		/// standard VGA colours. 8 bpp takes its palette from the source: every colour is kept
+		/// exactly when there are at most 256 of them, otherwise 256 of them are selected and the
+		/// rest go to the nearest one. Palette entries left over are opaque black.
 		/// </summary>
 		internal static Bitmap Convert(Bitmap source, PixelFormat format)
 		{
@@ -40,15 +44,17 @@
 			}
 			int width = source.Width;
 			int height = source.Height;
-			Color[] colors = MakePalette(bits);
+			Color[] colors = bits == 8 ? AdaptivePalette(CountColors(source), 256) : MakePalette(bits);
 			Bitmap result = new Bitmap(width, height, format);
 			if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
 				result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
 			// The Palette getter returns a copy, so the filled entries take effect only once it is
 			// assigned back to result.Palette.
 			ColorPalette palette = result.Palette;
-			for (int i = 0; i < palette.Entries.Length && i < colors.Length; i++)
-				palette.Entries[i] = colors[i];
+			// An adaptive palette can be shorter than the table; no pixel uses the entries past its
+			// end, but they must not keep the defaults of a new bitmap.
+			for (int i = 0; i < palette.Entries.Length; i++)
+				palette.Entries[i] = i < colors.Length ? colors[i] : Color.FromArgb(0, 0, 0);
 			result.Palette = palette;
 
 			Rectangle rect = new Rectangle(0, 0, width, height);
@@ -67,9 +73,7 @@
 				Dictionary<int, byte> cache = new Dictionary<int, byte>();
 				for (int y = 0; y < height; y++)
 				{
-					// Multiplying y by the signed stride finds the row's start for both top-down
-					// and bottom-up layouts.
-					Marshal.Copy(new IntPtr(srcData.Scan0.ToInt64() + (long)y * srcData.Stride), srcRow, 0, width);
+					ReadRow(srcData, y, srcRow);
 					Array.Clear(dstRow, 0, dstRow.Length);
 					for (int x = 0; x < width; x++)
 					{
@@ -109,6 +113,44 @@
 			return result;
 		}
 
+		private static void ReadRow(BitmapData data, int y, int[] row)
+		{
+			// Multiplying y by the signed stride finds the row's start for both top-down and
+			// bottom-up layouts.
+			Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+		}
+
+		/// <summary>
+		/// Counts the pixels of each distinct colour, after compositing over white.
+		/// </summary>
+		private static Dictionary<int, int> CountColors(Bitmap source)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			int[] row = new int[source.Width];
+			int height = source.Height;
+			Rectangle rect = new Rectangle(0, 0, row.Length, height);
+			BitmapData data = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					ReadRow(data, y, row);
+					for (int x = 0; x < row.Length; x++)
+					{
+						int argb = OverWhite(row[x]);
+						int count;
+						counts.TryGetValue(argb, out count);
+						counts[argb] = count + 1;
+					}
+				}
+			}
+			finally
+			{
+				source.UnlockBits(data);
+			}
+			return counts;
+		}
+
 		private static int OverWhite(int argb)
 		{
 			int a = (argb >> 24) & 0xFF;
@@ -170,21 +212,87 @@
 			}
 			foreach (int rgb in Vga)
 				list.Add(Color.FromArgb(unchecked((int)0xFF000000) | rgb));
-			if (bits == 8)
-			{
-				for (int r = 0; r < 6; r++)
-					for (int g = 0; g < 6; g++)
-						for (int b = 0; b < 6; b++)
-							list.Add(Color.FromArgb(r * 51, g * 51, b * 51));
-				// The 24 greys run from 10 to 244. Together with the 16 VGA colours and the
-				// 216-colour cube, they fill all 256 entries.
-				for (int i = 1; i <= 24; i++)
-				{
-					int v = i * 255 / 25;
-					list.Add(Color.FromArgb(v, v, v));
-				}
-			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Selects at most size of the counted colours; all of them when they fit.
+		/// </summary>
+		private static Color[] AdaptivePalette(Dictionary<int, int> counts, int size)
+		{
+			List<ColorBox> boxes = new List<ColorBox>();
+			boxes.Add(new ColorBox(new List<KeyValuePair<int, int>>(counts)));
+			while (boxes.Count < size)
+			{
+				// The widest box is split whatever its pixel count, so that a thin line in a rare
+				// colour is not swallowed by the background.
+				int widest = 0;
+				for (int i = 1; i < boxes.Count; i++)
+					if (boxes[i].Extent > boxes[widest].Extent)
+						widest = i;
+				ColorBox box = boxes[widest];
+				// Extent 0 means that every box is down to a single colour.
+				if (box.Extent == 0)
+					break;
+				// The middle lies below the maximum, so neither half can be empty.
+				int middle = box.Min + box.Extent / 2;
+				List<KeyValuePair<int, int>> low = new List<KeyValuePair<int, int>>();
+				List<KeyValuePair<int, int>> high = new List<KeyValuePair<int, int>>();
+				foreach (KeyValuePair<int, int> pair in box.Colors)
+					(((pair.Key >> box.Shift) & 0xFF) <= middle ? low : high).Add(pair);
+				boxes[widest] = new ColorBox(low);
+				boxes.Add(new ColorBox(high));
+			}
+			Color[] colors = new Color[boxes.Count];
+			for (int i = 0; i < colors.Length; i++)
+				colors[i] = Color.FromArgb(boxes[i].MostFrequent());
+			return colors;
+		}
+
+		/// <summary>
+		/// A group of source colours, with their pixel counts, that share one palette entry.
+		/// </summary>
+		private sealed class ColorBox
+		{
+			internal readonly List<KeyValuePair<int, int>> Colors;
+			// Bit offset, lowest value and extent of the channel that varies most.
+			internal readonly int Shift;
+			internal readonly int Min;
+			internal readonly int Extent;
+
+			internal ColorBox(List<KeyValuePair<int, int>> colors)
+			{
+				Colors = colors;
+				Extent = -1;
+				for (int shift = 16; shift >= 0; shift -= 8)
+				{
+					int min = 255, max = 0;
+					foreach (KeyValuePair<int, int> pair in colors)
+					{
+						int v = (pair.Key >> shift) & 0xFF;
+						min = Math.Min(min, v);
+						max = Math.Max(max, v);
+					}
+					if (max - min > Extent)
+					{
+						Shift = shift;
+						Min = min;
+						Extent = max - min;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The colour with the most pixels. An average would tint a white background.
+			/// </summary>
+			internal int MostFrequent()
+			{
+				KeyValuePair<int, int> best = Colors[0];
+				foreach (KeyValuePair<int, int> pair in Colors)
+					if (pair.Value > best.Value)
+						best = pair;
+				return best.Key;
+			}
 		}
 	}
 }
